The sound settings window has separate BGM and voice switches and no way to act on both. A player who wants silence has to press twice, and the same again to bring everything back. Let a window layout offer one press that turns all sound on and one that turns it all off. These controls should always reflect the real settings: all on, all off, or a mixture, in which case both choices stay available. They must be optional, so that existing layouts without them look and behave exactly as they do now.

The window treats BGM and voice as two unrelated rows. Each has a pair of UIButton fields, an On and an Off, and each has its own push handler. onPushBgm reads Configs, flips BgmSetting, refreshes the BGM pair and plays the click sound; onPushVoice does the same for VoiceSetting. No field or handler covers both, so a scene author cannot offer a single mute however the buttons are laid out.

Take a player with both settings On. Today the first press turns BgmSetting Off and leaves VoiceSetting alone; the second turns VoiceSetting Off. That is two presses and two click sounds for one intention. With an all-off control, one press takes both values from On to Off, the two existing rows follow, and the click plays once.

The tempting shortcut is a third toggle in the style of the existing ones, with one handler behind both buttons. That works for a single row because SwitchButton always leaves exactly one of the pair enabled, so a press can only mean the opposite of the current value. For the combined control it breaks down, since BGM On with voice Off has no single opposite. A flip would have to guess which way the player meant, and flipping each value separately would merely swap the mixture.

So I want two explicit handlers, onPushAllOn and onPushAllOff, each of which names its target. Both delegate to one private method, ApplyAll, that takes the wanted SwitchType. The handlers stay public and take no arguments, matching onPushBgm and onPushVoice, so that scene buttons can be hooked up to them in the same manner as the current ones.

For the same reason I cannot reuse SwitchButton for the combined pair. It receives one type and derives the Off button with an XOR against true, which makes the two buttons strict opposites. The combined pair has three situations to show, and in the mixed one both buttons have to be pressable. A separate RefreshAllButtons computes each side by itself: On is enabled when at least one setting is Off, and Off is enabled when at least one setting is not Off.

Working through the values confirms the rule. With both On, the all-on button gets false and the all-off button gets true. With both Off it is the reverse. With BGM On and voice Off, all-on gets true because voice is Off, and all-off gets true because BGM is not. Pressing all-off from that mixture writes only BgmSetting, after which all-on is enabled and all-off is greyed out.

I compare against Off and not against On because SwitchButton does so already: any type other than Off disables the row's On button. If SwitchType ever holds a third value, the combined buttons then agree with the rows on what counts as on. ApplyAll compares directly with its target, so such a value would still be replaced by a proper On or Off when the player asks for it.

ApplyAll writes a setting only when it differs from the target. The row handlers never write an unchanged value, since they always flip, and I would like to preserve that property. The Configs setters probably do more than store a field, perhaps saving or starting and stopping music, and that still has to be checked. Skipping equal values means that turning everything on while BGM already plays cannot disturb it, whatever the setter does.

The combined buttons have to be refreshed wherever either value may change or first be shown. That means the initial setup, both row handlers and ApplyAll. Missing the row handlers would be the easy mistake: from both On, switching only voice Off has to enable the all-on button immediately, or the player is shown a stale state. In each row handler the refresh has to come after the assignment to Configs, because it reads the values back from there.

In the other direction, ApplyAll has to refresh both rows. It calls SwitchButton for BGM and for voice with the stored values, then RefreshAllButtons, and then plays the click sound with the same arguments the row handlers use. I keep those row calls as they are instead of folding all six buttons into one refresh, so that a BGM press still touches only the BGM pair plus the optional combined one.

Existing layouts are the main compatibility concern. New public UIButton fields will be unassigned in every scene or prefab made before this, and dereferencing them in the setup path would stop the window from finishing its setup. RefreshAllButtons therefore checks each field for null by itself. An old layout passes through both checks with no effect, and a layout may also supply just a mute button without its counterpart.

I do not add a caption for the new controls from code. The labels come from the message table by key, and I have no key for a combined row that I could rely on. Inventing one would risk showing a missing message. The layout that adds the buttons can carry its own artwork or text, which also keeps the feature fully optional. The comment at the top of the class says that each push flips the Configs value; that becomes untrue for the combined buttons, so it needs rewording.

There is one consequence I accept on purpose. Turning everything off and then on again leaves both settings On, even if voice was Off beforehand. Remembering the earlier mixture would make a button labelled as all-on sometimes leave voice silent, which contradicts its name, and it would bring in hidden state that the window does not show. A player who wants only music can still use the voice row afterwards.

Tests should start the window in each of the four On and Off combinations and check the enabled state of both combined buttons, then press every enabled one and check the two settings, all three pairs and a single click sound. They should also press a row button from both On and expect both combined buttons to be enabled. A layout with neither combined button assigned, and one with only the all-off button, should set up and respond to row presses without an exception. Finally, a counting stand-in for the settings should show that pressing all-off from BGM On and voice Off writes BGM once and voice not at all.

@@ -1,9 +1,11 @@
 /*
- * An on/off window for BGM and voice. Setup fills the caution and on/off labels from the message
+ * An on/off window for BGM and voice, with optional buttons that switch both at once.
+ * Setup fills the caution and on/off labels from the message
  * table, using either system-font or sprite text. It mirrors the current Configs switches on the
  * paired buttons and loads the click sound. Setup can be reached from both the window setup and
- * Start, and isSetup_ makes the second call do nothing. Each push flips the Configs value,
- * refreshes the buttons and plays the click sound.
+ * Start, and isSetup_ makes the second call do nothing. A push on the BGM or voice row flips that
+ * Configs value, while the all-on and all-off buttons set both values to the same state. Every
+ * push refreshes the affected buttons and plays the click sound.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	
 	// ボイス設定OFF
 	public UIButton voiceSettingOff_;
+
+	// 一括設定ON（任意。レイアウトに無い場合は未設定のままでよい）
+	public UIButton allSettingOn_;
+
+	// 一括設定OFF（任意。レイアウトに無い場合は未設定のままでよい）
+	public UIButton allSettingOff_;
 
 	private bool isSetup_;
 
@@ -80,6 +88,7 @@
 			var configs = ServiceLocator<Configs>.Instance;
 			SwitchButton(bgmSettingOn_, bgmSettingOff_, configs.BgmSetting);
 			SwitchButton(voiceSettingOn_, voiceSettingOff_, configs.VoiceSetting);
+			RefreshAllButtons();
 			
 			// Sized to one and a half times the screen in each direction; a 960x640 screen gives
 			// 1440x960.
@@ -110,6 +119,7 @@
 		var configs = ServiceLocator<Configs>.Instance;
 		// Toggles between the two values: On becomes Off and anything else becomes On.
 		configs.BgmSetting = (configs.BgmSetting == Configs.SwitchType.On) ? Configs.SwitchType.Off : Configs.SwitchType.On;
+		RefreshAllButtons();
 		SwitchButton(bgmSettingOn_, bgmSettingOff_, configs.BgmSetting);
 		ServiceLocator<SoundPlayer>.Instance.sePlay(clickSe_, 1.0f, false);
 	}
@@ -121,7 +131,45 @@
 	{
 		var configs = ServiceLocator<Configs>.Instance;
 		configs.VoiceSetting = (configs.VoiceSetting == Configs.SwitchType.On) ? Configs.SwitchType.Off : Configs.SwitchType.On;
+		RefreshAllButtons();
 		SwitchButton(voiceSettingOn_, voiceSettingOff_, configs.VoiceSetting);
+		ServiceLocator<SoundPlayer>.Instance.sePlay(clickSe_, 1.0f, false);
+	}
+	
+	/// <summary>
+	/// 一括ONボタンが押された時に呼ばれる
+	/// </summary>
+	public void onPushAllOn()
+	{
+		ApplyAll(Configs.SwitchType.On);
+	}
+	
+	/// <summary>
+	/// 一括OFFボタンが押された時に呼ばれる
+	/// </summary>
+	public void onPushAllOff()
+	{
+		ApplyAll(Configs.SwitchType.Off);
+	}
+	
+	/// <summary>
+	/// Bgmとボイスをまとめて同じ設定にする
+	/// </summary>
+	/// <param name="type">設定するタイプ</param>
+	private void ApplyAll(Configs.SwitchType type)
+	{
+		var configs = ServiceLocator<Configs>.Instance;
+		// Only a value that really changes is written, so a sound that is already in the wanted
+		// state is left alone.
+		if (configs.BgmSetting != type) {
+			configs.BgmSetting = type;
+		}
+		if (configs.VoiceSetting != type) {
+			configs.VoiceSetting = type;
+		}
+		SwitchButton(bgmSettingOn_, bgmSettingOff_, configs.BgmSetting);
+		SwitchButton(voiceSettingOn_, voiceSettingOff_, configs.VoiceSetting);
+		RefreshAllButtons();
 		ServiceLocator<SoundPlayer>.Instance.sePlay(clickSe_, 1.0f, false);
 	}
 	
@@ -141,4 +189,23 @@
 		btnOn.controlIsEnabled = (type == Configs.SwitchType.Off) ? true : false;
 		btnOff.controlIsEnabled = btnOn.controlIsEnabled ^ IsGrayDisable;
 	}
+	
+	/// <summary>
+	/// 一括設定ボタンの表示を現在の設定に合わせる
+	/// </summary>
+	private void RefreshAllButtons()
+	{
+		var configs = ServiceLocator<Configs>.Instance;
+		bool isBgmOff = (configs.BgmSetting == Configs.SwitchType.Off);
+		bool isVoiceOff = (configs.VoiceSetting == Configs.SwitchType.Off);
+
+		// Unlike a single row, the two buttons are not always opposites: with BGM On and voice
+		// Off both can be pressed. Either button may be missing from the layout.
+		if (allSettingOn_ != null) {
+			allSettingOn_.controlIsEnabled = isBgmOff || isVoiceOff;
+		}
+		if (allSettingOff_ != null) {
+			allSettingOff_.controlIsEnabled = !isBgmOff || !isVoiceOff;
+		}
+	}
 }
